Switching language through ChangeLanguage only reaches the language sets already loaded. A set registered afterwards still starts in the previous language, and with no set loaded Language keeps reporting the old code. Assigning an empty string to Language also discards the requested code while the loaded sets keep theirs. Sets registered later must start in the last language requested by either route, and an empty code must change nothing. LanguageChanged must also be raised when registering or unregistering a set alters what Language reports, so that callers do not go on showing a stale language.

The manager keeps a language code of its own in mLanguage, and each loaded LanguageSet has its own LangCurrent. Language reports LangCurrent of the first ordered set when there is one, and mLanguage otherwise. RegisterSet reads mLanguage to choose the starting language of a new set. So mLanguage has to hold the last language somebody asked for, or anything loaded later starts from the wrong place.

There are two ways to ask for a language, and they disagree. The Language setter stores the value in mLanguage and then calls ChangeLanguage. ChangeLanguage, which is public, pushes the code into every set and raises LanguageChanged, but never writes mLanguage. The static LanguageResources class assigns Language itself, yet it also exposes the manager as ILanguageSetsManager, and that interface declares ChangeLanguage. A caller who goes that way gets only half of the switch.

A concrete run shows it. The manager is built with "en-GB", one set is loaded that has both en-GB and fr-FR, and ChangeLanguage("fr-FR") is called. That set moves to fr-FR, but mLanguage is still "en-GB". The next RegisterSet takes setLang from mLanguage, so the second set starts with "en-GB" even if it has a French folder, and the application shows two languages at once. With the code recorded in ChangeLanguage, setLang is "fr-FR" and both sets agree.

The case with no set loaded is plainer still. After ChangeLanguage("fr-FR") on a manager built with "en-GB", the loop has nothing to visit, LanguageChanged is raised, and a handler that reads Language gets "en-GB". The event announces a change that the property denies. Once the code is recorded before the event goes out, the same handler reads "fr-FR".

The setter has a smaller hole of the same kind. It filters null but not the empty string, so Language = "" overwrites mLanguage and ChangeLanguage then returns at once. Loaded sets stay in French while the manager has forgotten that French was requested, and the next set falls through to langDefault. I want one rule for both routes: a null or empty code is not a request, so it leaves everything as it is.

The simplest way to get that rule is to have a single place that writes the field after construction. ChangeLanguage records the code right after its empty check, and the setter just delegates to it. I could instead leave the setter alone and repeat the assignment in ChangeLanguage, but two routes with two different guards is how the present mismatch over the empty string arises. The order also stays what the setter does today: the code is stored first, then the sets are updated, then the event is raised.

Another option is for RegisterSet to read Language instead of mLanguage. I reject it because Language is the code of the highest-priority set, which may have fallen back to its default. If French is requested and the first set only has English, Language says "en-GB", and a new set with a French folder would start in English although French was asked for. The requested code and the reported code are different things, and a new set needs the requested one.

That difference leads to the last part of the problem. Because Language follows the first ordered set, it can change without anyone calling ChangeLanguage. Take a set with order 0 that has only en-GB and a set with order 10 that has fr-FR, with "fr-FR" requested. Language reports "en-GB". Unregistering the first set makes the other one first, and Language becomes "fr-FR". Today only LanguageSetsCollectionChanged is raised, so code that listens to LanguageChanged keeps the English label. Registering a set ahead of the current first one has the mirrored effect.

So both AddLanguageSet and UnregisterSet note Language before they touch the collections and hand it to a shared helper afterwards. The helper raises LanguageSetsCollectionChanged, as both places do now, and then LanguageChanged if the value moved. In the example above the helper compares "en-GB" with "fr-FR" and raises both events. If the removed set is not first, or the new first set speaks the same language, only the collection event goes out, exactly as at present.

The comparison ignores case. Language codes that differ only in casing name the same language, and a folder called en-gb should not trigger a refresh for somebody who asked for "en-GB". The static string.Equals also copes with a null previous value, which is possible when the manager is built without a language. In that case the first registration takes Language from nothing to a real code, and I count that as a change.

The helper compares before it calls any handler. A collection handler may well call ChangeLanguage itself, and reading Language afterwards would mix its change with ours. The cost is that such a handler can cause LanguageChanged to be raised twice, which is harmless for a refresh notification. The collection event stays first, so existing listeners see the sets in the same state as before.

There is one consequence in AddLanguageSet to accept knowingly. Its steps run inside a try that reports any exception as false, including one thrown by a handler. The new LanguageChanged notification sits inside the same try, so a throwing listener makes the registration report false just as a throwing collection listener already does. Letting it escape from RegisterSet instead would be a new kind of failure for callers, so I keep the existing convention and say so in the comment.

I leave the langDefault rule alone. It still applies when the manager is built with no language and none has been requested since. What changes is that a call to ChangeLanguage now counts as a request there, so langDefault no longer overrides it. ChangeLanguage also keeps raising its event on every non-empty code, even when no set has a matching folder, since callers may rely on that as a refresh signal.

Tests should pin the two routes against each other: after ChangeLanguage("fr-FR") and after Language = "fr-FR", a set registered next has LangCurrent "fr-FR", and with no set loaded Language returns "fr-FR". An empty string by either route must leave Language as it was and raise nothing. For the events, removing the order 0 English set in the example must raise LanguageChanged once, and removing the order 10 set instead must not raise it at all.

@@ -101,13 +101,17 @@
         private Dictionary<string, string> mAvailableLanguages = new Dictionary<string, string>();
 
         /// <summary>
-        /// Code de langue courant du gestionnaire
-        /// </summary>
+        /// Dernier code de langue demandé au gestionnaire.
+        /// </summary>
+        /// <remarks>Sert de langue de départ aux jeux enregistrés ensuite, et de langue courante tant qu'aucun jeu
+        /// n'est chargé. Après la construction, seule la méthode ChangeLanguage le modifie.</remarks>
         string mLanguage;
 
         /// <summary>
         /// Evènement levé lorsque la langue est modifiée.
         /// </summary>
+        /// <remarks>Egalement levé lorsque l'ajout ou le retrait d'un jeu de langues modifie la valeur de la
+        /// propriété Language.</remarks>
         public event EventHandler LanguageChanged;
 
         /// <summary>
@@ -141,17 +145,14 @@
                 {
                     return mOrderedLanguageSets[0].LangCurrent;
                 }
+                // With no set loaded, the last requested code is reported.
                 return mLanguage;
             }
             set
             {
-                // Null is ignored. An empty string is stored, but ChangeLanguage then does
-                // nothing.
-                if (null != value)
-                {
-                    mLanguage = value;
-                    ChangeLanguage(value);
-                }
+                // ChangeLanguage records the code, so both ways of changing the language behave
+                // alike. Null and empty codes are ignored there.
+                ChangeLanguage(value);
             }
         }
 
@@ -178,7 +179,7 @@
         public GlobalResourcesManager(string languageCode)
         {
             // Used as the starting language for sets registered later, and as Language while no
-            // set is loaded.
+            // set is loaded, until ChangeLanguage records another code.
             mLanguage = languageCode;
         }
 
@@ -240,11 +241,18 @@
         /// Changement de la langue courante du gestionnaire de jeux de langues.
         /// </summary>
         /// <param name="languageCode">Nouvelle langue à utiliser.</param>
+        /// <remarks>Le code est retenu même si aucun jeu n'est chargé : les jeux enregistrés ensuite démarrent dans
+        /// cette langue. Un code nul ou vide est ignoré.</remarks>
         public void ChangeLanguage(string languageCode)
         {
-            // A null or empty code leaves every set unchanged and raises no event.
+            // A null or empty code is not a request: the recorded code and every set stay
+            // unchanged, and no event is raised.
             if (string.IsNullOrEmpty(languageCode))
                 return;
+
+            // Recorded before the sets are updated, so that sets registered later start in this
+            // language and Language reports it while no set is loaded.
+            mLanguage = languageCode;
 
             // Each set applies the code on its own. A set without that language folder keeps
             // serving its default language, so sets can end up in different languages.
@@ -254,8 +262,37 @@
             }
 
             // Raised even when no set had a folder for the requested code.
+            RaiseLanguageChanged();
+        }
+
+        /// <summary>
+        /// Lève l'évènement LanguageChanged.
+        /// </summary>
+        private void RaiseLanguageChanged()
+        {
             if (null != LanguageChanged)
                 LanguageChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Signale une modification de la liste des jeux de langues, ainsi que le changement de langue courante
+        /// qui peut en résulter.
+        /// </summary>
+        /// <param name="previousLanguage">Valeur de la propriété Language avant la modification de la liste.</param>
+        private void NotifyLanguageSetsChanged(string previousLanguage)
+        {
+            // Language follows the highest-priority set, so adding or removing a set can change it
+            // without any call to ChangeLanguage. The comparison is made before any handler runs,
+            // because a handler can change the language itself. Codes that differ only by case name
+            // the same language.
+            bool languageChanged = !string.Equals(previousLanguage, Language, StringComparison.OrdinalIgnoreCase);
+
+            // Raffraichissement applicatif
+            if (null != LanguageSetsCollectionChanged)
+                LanguageSetsCollectionChanged(this, EventArgs.Empty);
+
+            if (languageChanged)
+                RaiseLanguageChanged();
         }
 
         /// <summary>
@@ -283,8 +320,9 @@
 
             // Chargement du fichier de langue
             string setLang = mLanguage;
-            // The manager's language wins. langDefault becomes the starting language only when the
-            // manager was built with no language.
+            // The last requested language wins, whether it came from the constructor, Language or
+            // ChangeLanguage. langDefault becomes the starting language only when the manager was
+            // built with no language and none has been requested since.
             if (string.IsNullOrEmpty(setLang))
                 setLang = langDefault;
 
@@ -309,6 +347,10 @@
             // Vérification de l'existence"
             if (false == mLanguageSets.Contains(setId))
                 return;
+
+            // Read before the removal, because the set being removed may be the one that Language
+            // reports.
+            string previousLanguage = Language;
 
             // Suppression et retrait de la mémoire
             LanguageSet set = mLanguageSets[setId];
@@ -321,8 +363,8 @@
             // The list is rebuilt because removing a set can widen the intersection of languages.
             PrepareAvailableLanguagesList();
 
-            // Raffraichissement applicatif
-            if (null != LanguageSetsCollectionChanged) LanguageSetsCollectionChanged(this, EventArgs.Empty);
+            // Signale le retrait et l'éventuel changement de langue courante
+            NotifyLanguageSetsChanged(previousLanguage);
         }
 
         /// <summary>
@@ -339,9 +381,14 @@
                 return false;
 
             // Any exception in these steps is caught and reported as false. That includes a
-            // duplicate SetId in the keyed collection and an exception thrown by an event handler.
+            // duplicate SetId in the keyed collection and an exception thrown by a handler of
+            // LanguageSetsCollectionChanged or LanguageChanged.
             try
             {
+                // Read before the insertion, because the new set may become the one that Language
+                // reports.
+                string previousLanguage = Language;
+
                 // Ajoute le jeu de langues
                 mLanguageSets.Add(set);
 
@@ -351,8 +398,8 @@
                 // Met à jour la liste des langues disponibles
                 PrepareAvailableLanguagesList();
 
-                // Raffraichissement applicatif
-                if (null != LanguageSetsCollectionChanged) LanguageSetsCollectionChanged(this, EventArgs.Empty);
+                // Signale l'ajout et l'éventuel changement de langue courante
+                NotifyLanguageSetsChanged(previousLanguage);
 
                 return true;
             }
